The header class can load itself from a file or a reader, but it has no matching way to write itself back. Anyone who changes a version or tag in an existing file has to place the bytes by hand, and can easily truncate the payload or stamp a header over a file of another kind. We want a header to be savable both to a writer and to a file by name. Saving to an existing file must leave everything after the header untouched. Invalid headers and foreign or too short files must be refused with an error message, as loading does.

The class reads headers in one direction only. Loading fills the internal array from a `BinaryReader`, then runs `Valididate`, and reports problems through a boolean and an `errorMessage`. Nothing does the reverse with the same contract, so a caller who wants a header on disk probably has to take the bytes and do the file handling alone.

That file handling is easy to get wrong. Take a file of 1000 bytes, 64 of header and 936 of payload, where only the type version should change. The obvious one-call way of writing bytes to a path replaces the whole file and leaves 64 bytes, with the payload gone. The right way is to open without truncating and overwrite only the start, and that knowledge belongs next to the header size, not in each caller.

I therefore want two entry points that mirror the loading pair: `SaveToBinaryWriter` for a caller who is already producing a file and wants the header at the current position, and `SaveToFile` for updating or creating a file by name. Both return a boolean and fill `errorMessage`, so code that already handles loading handles saving in the same shape.

Saving should refuse what loading would refuse. Both methods call the virtual `Valididate` rather than only checking the magic number. The trace file and service log headers override that method and call the base version first, so whatever they add on top applies to saving without any work in those classes. In `SaveToFile` the check runs before the file is opened, which means an invalid header neither creates an empty file nor touches an existing one.

For opening I choose `FileMode.OpenOrCreate` with read and write access. `Create` would truncate, and `Open` would rule out a new file. With `OpenOrCreate` the 1000-byte file keeps its length: the position is set to 0, 64 bytes are written, and the 936 bytes after them are never addressed. For a path that does not exist yet, the result is a 64-byte file.

Not truncating brings its own danger, though. If the path points at a 500-byte text file, overwriting the first 64 bytes would quietly ruin it. So a file that is not empty must prove itself before anything is written: `CanReplaceHeader` reads its first 64 bytes and looks for the magic number. The text file is rejected with the same message that `Valididate` gives for a missing magic number, and its bytes stay as they were. A 40-byte file is rejected with "File header too short, less than 64 bytes".

I deliberately do not demand more of the existing header than the magic number. Requiring a matching checksum would block saving exactly where it helps, when a damaged header is being repaired. Requiring the same type tag would stop a caller from changing the tag, which is an ordinary field of this header. Choosing the right file among files of this format remains the caller's responsibility.

These checks need two things that loading already does inline: the full-length read with its too-short message, and the magic number comparison with its own message. Both work on `_headerData` directly today, whereas the check of an existing file must use a separate buffer, or it would destroy the header about to be saved. I move them into `ReadHeaderData` and `CheckMagicNumber`, which take the array as a parameter, and let loading and `Valididate` call them with `_headerData`.

Loading has to give the same results as before. For a 40-byte source, the present code gets 40 from `Read`, compares it with 64, sets `retVal` to false and fills in the too-short message; the new code makes the same call with the same comparison inside the helper and returns the same text. For a full read, `errorMessage` is still empty when validation begins. In `Valididate`, a wrong magic number still returns false with the same message before the checksum is considered.

The exception text follows the same line of thought. The two catch blocks in loading each format the exception type and message in the pattern "{0}, {1}", and saving would add two more copies. A small `FormatError` keeps all four alike, and the texts that loading produces do not change.

When write errors surface matters as well. A stream may hold the 64 bytes in its buffer, and a full disk would then show up only on closing, which in `SaveToFile` happens in the finally block, outside the reach of the catch. That is why `SaveToBinaryWriter` flushes right after writing, inside its own try. The `BinaryReader` and `BinaryWriter` that `SaveToFile` wraps around the stream are not disposed, because disposing them would close the stream too early; closing the stream itself is enough. If the write fails on a new path, an empty file can be left behind, but the next save accepts an empty file.

One detail is the checksum of zero, which the validation comment describes as not set. A header loaded that way passes validation, and saving writes its bytes as they stand, zero included. Filling in a checksum while saving would change stored data without being asked, so I leave it alone. Another case is saving after a load that failed halfway: the array then mixes new and old bytes, and the checksum comparison will most likely refuse it, though that is a safety net and no guarantee.

For callers of the present members nothing changes, since the new methods are additions and the helpers are private. The one thing still to be checked is whether a derived class somewhere already has a method with one of the two new public names, as that would give a hiding warning. I consider it unlikely.

Tests should pin down the payload first: build a file with a valid header and 936 known bytes, change a field, save, and compare both the length and every byte after the header. Next come a save to a new path followed by a load, refusal of the 500-byte text file and the 40-byte file with their contents unchanged, and an invalid header that creates no file. A writer positioned in the middle of a memory stream should receive exactly 64 bytes at that position. The existing loading messages for a short source and a wrong magic number deserve a test too, since their code moves.

@@ -5,6 +5,8 @@
  * directly in the array, and each string write recomputes the checksum, so a header built through
  * the properties carries a matching checksum. Loading overwrites the array from a reader and then
  * runs the virtual validation, which subclasses extend with their own tag and version checks.
+ * Saving runs the same validation first and then writes the 64 bytes to a writer, or over the
+ * header of a file, whose remaining content is kept.
  */
 namespace Brimeto.Xnp.Common.HelpClasses
 {
@@ -167,7 +169,7 @@
             }
             catch (Exception e)
             {
-                errorMessage = string.Format("{0}, {1}", e.GetType(), e.Message);
+                errorMessage = FormatError(e);
             }
             finally
             {
@@ -189,13 +191,11 @@
             {
                 // A header shorter than 64 bytes fails instead of validating the bytes left
                 // from before.
-                retVal = binaryReader.Read(_headerData, 0, HeaderSize) == HeaderSize;
-                if (!retVal)
-                    errorMessage = string.Format("File header too short, less than {0} bytes", HeaderSize);
+                retVal = ReadHeaderData(binaryReader, _headerData, out errorMessage);
             }
             catch (Exception e)
             {
-                errorMessage = string.Format("{0}, {1}", e.GetType(), e.Message);
+                errorMessage = FormatError(e);
             }
 
             // Validation runs only after a full read, so a read failure keeps the read error
@@ -203,6 +203,64 @@
             if (retVal)
             {
                 retVal = Valididate(out errorMessage);
+            }
+
+            return retVal;
+        }
+
+        public bool SaveToFile(string fileName, out string errorMessage)
+        {
+            // Checked before opening, so an invalid header neither creates nor touches a file.
+            if (!Valididate(out errorMessage))
+            {
+                return false;
+            }
+
+            bool retVal = false;
+            FileStream stream = null;
+
+            try
+            {
+                // OpenOrCreate does not truncate, so everything after the header is kept.
+                stream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                if (CanReplaceHeader(stream, out errorMessage))
+                {
+                    stream.Position = 0;
+                    retVal = SaveToBinaryWriter(new BinaryWriter(stream), out errorMessage);
+                }
+            }
+            catch (Exception e)
+            {
+                errorMessage = FormatError(e);
+            }
+            finally
+            {
+                if (stream != null)
+                {
+                    stream.Close();
+                }
+            }
+
+            return retVal;
+        }
+
+        public bool SaveToBinaryWriter(BinaryWriter binaryWriter, out string errorMessage)
+        {
+            bool retVal = Valididate(out errorMessage);
+
+            if (retVal)
+            {
+                try
+                {
+                    // Flushed at once, so a write error is reported here and not on closing.
+                    binaryWriter.Write(_headerData, 0, HeaderSize);
+                    binaryWriter.Flush();
+                }
+                catch (Exception e)
+                {
+                    retVal = false;
+                    errorMessage = FormatError(e);
+                }
             }
 
             return retVal;
@@ -231,9 +289,8 @@
         {
             errorMessage = string.Empty;
 
-            if (!_headerData.Take(_magicNumber.Length).ToArray().SequenceEqual(_magicNumber))
-            {
-                errorMessage = "No valid XNP binary file header found";
+            if (!CheckMagicNumber(_headerData, out errorMessage))
+            {
                 return false;
             }
 
@@ -247,6 +304,44 @@
             return true;
         }
 
+        private static string FormatError(Exception e)
+        {
+            return string.Format("{0}, {1}", e.GetType(), e.Message);
+        }
+
+        private static bool ReadHeaderData(BinaryReader binaryReader, byte[] headerData, out string errorMessage)
+        {
+            bool retVal = binaryReader.Read(headerData, 0, HeaderSize) == HeaderSize;
+            errorMessage = retVal ? string.Empty : string.Format("File header too short, less than {0} bytes", HeaderSize);
+
+            return retVal;
+        }
+
+        private bool CheckMagicNumber(byte[] headerData, out string errorMessage)
+        {
+            bool retVal = headerData.Take(_magicNumber.Length).SequenceEqual(_magicNumber);
+            errorMessage = retVal ? string.Empty : "No valid XNP binary file header found";
+
+            return retVal;
+        }
+
+        private bool CanReplaceHeader(Stream stream, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+
+            // A new or empty file has nothing to lose. Any other file must already start with the
+            // magic number; its checksum is not compared, so a damaged header can be replaced.
+            if (stream.Length == 0)
+            {
+                return true;
+            }
+
+            // The reader is not disposed, because that would close the stream.
+            byte[] existingData = new byte[HeaderSize];
+            return ReadHeaderData(new BinaryReader(stream), existingData, out errorMessage)
+                && CheckMagicNumber(existingData, out errorMessage);
+        }
+
         private void UpdateChecksum()
         {
             Checksum = CalculateChecksum();
